A bullet is supposed to end on the first thing it touches and hurt its target once. It does not always do so.

When one bullet touches several colliders in the same physics step, such as two colliders on one enemy, it deals its damage once per contact. When it hits a Player- or Enemy-tagged object that has no Health on itself, its children or its parents, the hit throws an exception. The bullet is then not destroyed and keeps flying or bouncing.

Make every bullet, including subclasses, react to exactly one contact, apply its damage at most once, and always destroy itself.

Contact handling today is direct. OnCollisionEnter and OnTriggerEnter both pass the other object straight to colliderFunc. That method looks for a Health on the Player or Enemy target, calls h.takeDamage(damagePerShot), and finally calls Destroy(gameObject). The closing comment says every contact ends the bullet, and the class summary promises the same.

Two things break that promise.

The first is timing. Destroy does not remove the object immediately. It takes effect at the end of the frame. Until then the bullet still receives callbacks. If it touches two colliders in one physics step, colliderFunc runs twice and takeDamage is called twice. That happens with an enemy built from several colliders, with a trigger volume plus a solid body, or with a target's collider and its child's collider. A player bullet upgraded by ranged_extenshion carries damagePerShot of 1 + lvl. At lvl 2 that is 3. Two simultaneous contacts on the same enemy therefore cost it 6 instead of 3. The extra damage depends purely on how the target's colliders happen to be laid out, which is plainly not intended.

The second is the lookup. The code tries GetComponent, then GetComponentInChildren, then GetComponentInParent, all wrapped in nested try/catch blocks. These lookups return null rather than throw, so the catches effectively never run. If all three come back null, h stays null and h.takeDamage throws a NullReferenceException. That happens, for example, when a tagged prop or ragdoll part carries the tag but no Health. Because the exception leaves colliderFunc early, Destroy(gameObject) is never reached. A solid-body bullet then bounces off and carries on until it touches something else or leaves the Ymin to Ymax band. It can even hit and damage a second target.

I want a single rule: the first contact is the only one that counts, and that contact always ends the bullet. To get it, a private spent flag is set on the first contact. Both Unity callbacks go through one small private method that returns early once the flag is set and otherwise calls colliderFunc.

I put the guard in front of colliderFunc rather than inside it deliberately. colliderFunc is virtual, and bullet_explosive replaces it completely. A check inside the base implementation would not protect the subclass, and an explosive bullet would probably also explode more than once under simultaneous contacts. With the check in the private callbacks, every subclass gets it without change. The override still receives exactly the same GameObject argument it gets today, just at most once per bullet.

I considered resetting the flag or disabling the collider instead. Disabling the collider would be an extra engine-side side effect that a subclass might not expect. Resetting is pointless, because a bullet is never reused after Destroy. A plain bool is the least intrusive option.

For the lookup, I replace both duplicated try/catch ladders with one private helper. It performs the same three lookups in the same order and returns whatever it finds. Each branch then calls takeDamage only when a Health was found. The "Player hit" and "Enemy hit" log lines stay as they are, and the method always falls through to Destroy(gameObject). Take an enemy bullet hitting a Player-tagged object without Health. Today it throws and survives. Afterwards it logs "Player hit", deals no damage and is destroyed. In the ordinary case the resulting Health is identical, because the order of the lookups is unchanged. An example is a Player with Health on its root, hit by an enemy bullet with damagePerShot 1: Health drops by 1 both before and after.

I also update the closing comment so that it states the once-only rule. The old comment on the lookup becomes the helper's summary, so nothing claims behaviour that no longer exists.

Some edge cases need attention. Update and minmax are untouched, so a bullet that leaves the height band is still destroyed there. A bullet that is both out of band and in contact in the same frame just gets Destroy called twice, which Unity tolerates. The floor branch on layer 7 and the generic collision log are unchanged, apart from being reached only for the first contact. Callers elsewhere set hitPoint, read costPerShot and damagePerShot, and adjust damagePerShot after Instantiate. All of those public fields keep their names and meanings. ShieldBehaviour reads damagePerShot from the bullet in its own handler, so it is probably unaffected.

A test should pin down three things. Two contacts delivered in one frame to an Enemy-tagged object with Health give a single takeDamage call with damagePerShot. A contact with a tagged object lacking Health leaves the bullet scheduled for destruction without an exception. A subclass overriding colliderFunc sees exactly one call for two contacts.

@@ -33,6 +33,9 @@
     public int damagePerShot = 1;
 
     protected Rigidbody RB;
+    // Set on the first contact. Destroy only takes effect at the end of the frame, so any
+    // further contacts reported before then must be ignored.
+    private bool spent = false;
     /// <summary>
     /// Must be set before Start runs, as ranged_extenshion does right after Instantiate; it fixes
     /// the launch direction.
@@ -75,11 +78,22 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        colliderFunc(collision.gameObject);
+        hit(collision.gameObject);
     }
     private void OnTriggerEnter(Collider other)
     {
-        colliderFunc(other.gameObject);
+        hit(other.gameObject);
+    }
+
+    /// <summary>
+    /// Only the first contact of a bullet is handled, so overrides of colliderFunc also run once.
+    /// </summary>
+    private void hit(GameObject go) {
+        if (spent) {
+            return;
+        }
+        spent = true;
+        colliderFunc(go);
     }
 
     /// <summary>
@@ -88,43 +102,17 @@
     protected virtual void colliderFunc(GameObject go) {
         Health h = null;
         if (go.tag == "Player" && !playerBullet) {
-            // GetComponent returns null rather than throwing, so a null result goes on to the
-            // children and then the parents.
-            try {
-                h = go.GetComponent<Health>();
-                if (h == null) { h = go.GetComponentInChildren<Health>(); }
-                if (h == null) { h = go.GetComponentInParent<Health>(); }
-            } catch {
-                try {
-                    h = go.GetComponentInChildren<Health>();
-                } catch {
-                    try {
-                        h = go.GetComponentInParent<Health>();
-                    } catch {
-
-                    }
-                }
+            h = findHealth(go);
+            if (h != null) {
+                h.takeDamage(damagePerShot);
             }
-            h.takeDamage(damagePerShot);
             Debug.Log("Player hit");
         }
         else if (go.tag == "Enemy" && playerBullet) {
-            try {
-                h = go.GetComponent<Health>();
-                if (h == null) { h = go.GetComponentInChildren<Health>(); }
-                if (h == null) { h = go.GetComponentInParent<Health>(); }
-            } catch {
-                try {
-                    h = go.GetComponentInChildren<Health>();
-                } catch {
-                    try {
-                        h = go.GetComponentInParent<Health>();
-                    } catch {
-
-                    }
-                }
+            h = findHealth(go);
+            if (h != null) {
+                h.takeDamage(damagePerShot);
             }
-            h.takeDamage(damagePerShot);
             Debug.Log("Enemy hit");
         }
         else
@@ -134,7 +122,19 @@
             Debug.Log("Bullet collision: " + go.name);
         }
 
-        // Every contact, trigger or solid, ends the bullet, including ones it does not damage.
+        // The first contact, trigger or solid, ends the bullet, including ones it does not
+        // damage or whose target has no Health; later contacts never reach this method.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Looks for the Health on the object itself, then its children, then its parents.
+    /// GetComponent returns null rather than throwing, so a null result goes on to the next step.
+    /// </summary>
+    private Health findHealth(GameObject go) {
+        Health h = go.GetComponent<Health>();
+        if (h == null) { h = go.GetComponentInChildren<Health>(); }
+        if (h == null) { h = go.GetComponentInParent<Health>(); }
+        return h;
+    }
 }
